Hand cards can never carry over between turns. The reserve limit exists but nothing sets it, and nothing lets the player choose which cards to keep. Even if the limit were raised, turn end would keep whatever happens to be last in hand. It would also leave those cards with stale position numbers, so playing one later could pick the wrong entry or fail. Players should be able to mark up to a limit of hand cards to keep. Effects should be able to raise or lower that limit. At turn end, only the unmarked cards should fly to the discard pile. The default of zero keeps today's behaviour.

The hand is stored as two parallel lists. `playerHandCardList` holds the Card data and `HandCardShow` holds the spawned objects. Each object's `CardListSign.Sign` is its index in both lists. `useCard` relies on that index to remove the right entry, and `SetCardListCount` renumbers the Signs after a removal so they stay correct.

At turn end, `turnEndRemoveCard` appends one 0.2-second `DOMove` toward `DisCard.position` for every object in `HandCardShow`. When the sequence completes, a loop runs from `playerHandCardList.Count` down while `i > maxReserveHandCard`, taking index 0 out of both lists each time. `maxReserveHandCard` is never assigned, so it stays 0 and the whole hand goes. With three cards the loop runs three times and everything ends up in `playerDiscardList` in hand order.

The reserve concept is only half built. Nothing can set the limit and nothing lets the player pick what to keep. Suppose the limit were somehow 2 with a hand of A, B, C. The loop would discard A and keep B and C. Two things would go wrong. First, the animation has already moved every card, including B and C, onto the discard pile, so the kept cards would sit visually on the wrong pile. Second, the loop never calls `SetCardListCount`, so B and C keep Signs 1 and 2 while the lists now have length 2. Playing C the next turn would make `useCard` index position 2 and go out of range. Playing B would remove C's data. So the missing setter is not the only gap; the turn-end path itself is not safe for a non-zero limit.

I want the player to choose the cards. The limit only caps how many can be chosen. The alternative the current loop suggests is keeping the last N cards automatically, but hand order is just draw order, so "keep the newest" is arbitrary. It would also take the choice away from the player, which is the point of a reserve mechanic. A list of marked objects is the natural model. Nothing is markable while the limit is 0, so with the default every caller gets exactly today's result.

I keep the marks as a private `List<GameObject>` of hand objects rather than indices. Indices shift every time `useCard` removes a card from the hand. Object references stay valid until the object is destroyed. The invariant is that every marked object is in `HandCardShow` and there are never more marks than `maxReserveHandCard`.

A public toggle method is the player-facing entry point. It refuses objects that are not in the hand and unmarks an already marked card. It refuses a new mark once the limit is reached. It returns whether the card is marked afterwards, so UI code can react without a second call. A separate query method lets UI code check a card's state, for example to show it differently. I deliberately leave the visual feedback to the UI side. The hover-zoom code on cards probably drives scale itself, and a scale tweak here would likely be overwritten or fight with it.

The limit follows the existing pattern of `_setGameStartDrawCard` and `_setExtraBattleDrawCard`: an additive `_set...` method plus a `_get...` method. Unlike those, I clamp the result with `Mathf.Clamp` to between 0 and `maxHandCard`. A negative limit makes no sense, and a limit above the hand size can never matter. When the limit drops below the number of current marks, the most recent marks are dropped until the count fits. That way the invariant holds even if an effect lowers the limit mid-turn.

The turn-end rewrite first collects the unmarked objects in hand order. Only those get a `DOMove` appended, so kept cards stay where they are. Five discarded cards still take one second, and a hand with some kept cards animates faster. In the completion callback, each collected object is looked up again with `IndexOf`, because every removal shifts later indices. Its Card goes to `playerDiscardList` at that index, and the object is destroyed and removed from both lists. Because the collection is in hand order, the discard pile receives cards front to back, as the old loop did. After that, the marks are cleared so they do not carry into the next turn, `SetCardListCount` renumbers the survivors, the discard count label updates, and `TurnManager.Instance.turnEnd()` is called. TurnManager still advances only after the animation, which is what its caller depends on.

One defensive detail: if an object in the collected list is no longer in the hand when the callback fires, `IndexOf` returns -1 and that entry is skipped. This could happen if a card is played during the one-second animation. Without the skip, the list access would throw, and the exception would also prevent `turnEnd` from being called.

`useCard` needs one more line. Before the played object is destroyed, it is removed from the marks. Otherwise the marked list would hold a destroyed object and count toward the limit for the rest of the turn. The played object is looked up by its Sign in `HandCardShow`, the same way the following lines find it for `Destroy`, so both refer to the same object.

Now the two examples under the new lines. Hand A, B, C with limit 0: nothing can be marked, all three are collected and animated, and they are discarded A, B, C. The hand is empty, the label shows the new count, and the result is identical to today's. That is why the existing tests, which check discard contents, hand contents and pile counts, should be unaffected. Hand A, B, C with the limit raised to 2 and only B marked: A and C move and are discarded in that order, B stays put, and `SetCardListCount` gives B Sign 0. Next turn, `turnStartDrawCard` draws five new cards with Signs 1 to 5. Playing any of them removes the correct entry.

Drawing is unchanged. `BattleDrawCard` still stops at `maxHandCard`. A retained hand therefore means fewer new cards fit, which is expected behaviour for a reserve mechanic. An empty discard set, where every card is marked or the hand is empty, builds an empty sequence. That is the same situation the current code already meets with an empty hand, so I leave it alone.

The header comment and the field comment on `maxReserveHandCard` both say the whole hand is discarded and the limit is never assigned. Both become false, so I rewrite them to describe marking and the limit. The inline comments in `turnEndRemoveCard` about front-to-back removal and the 3-card example no longer match either, so they are replaced by comments describing the lookup by reference and the renumbering.

Tests should pin down several things. With the default limit, turn end discards everything in order. Marking is refused at limit 0 and accepted after raising the limit. Toggling twice unmarks. A marked card survives turn end with Sign 0 while its neighbours go to the discard pile in order. Lowering the limit drops surplus marks. Playing a marked card frees its slot for another mark.

@@ -3,8 +3,9 @@
  * HandCardShow holding one spawned card object per hand entry in the same order. ReadDeck expands
  * DataManager's per-ID counts into card copies, BattleDrawCard moves the top card into hand and
  * refills an empty draw pile from the discards, useCard removes the card BattleManager has
- * selected, and turnEndRemoveCard animates the hand away before calling TurnManager. Each object's
- * CardListSign.Sign must equal its index in both hand lists.
+ * selected, and turnEndRemoveCard animates every hand card the player has not marked to keep away
+ * before calling TurnManager. Marked cards, up to maxReserveHandCard of them, stay in hand for the
+ * next turn. Each object's CardListSign.Sign must equal its index in both hand lists.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
     private int ExtraBattleDrawCard = 5; //回合开始抽牌数
     private int maxHandCard = 10; //手牌上限
     /// <summary>
-    /// Never assigned, so it stays 0 and turn end discards the whole hand.
+    /// How many hand cards the player may mark to keep at turn end. Starts at 0, so until an effect
+    /// raises it no card can be marked and turn end discards the whole hand.
     /// </summary>
     private int maxReserveHandCard; //保留手牌上限
+    /// <summary>
+    /// Hand objects marked to stay in hand at turn end; always a subset of HandCardShow and never
+    /// longer than maxReserveHandCard.
+    /// </summary>
+    private List<GameObject> ReserveHandCard = new List<GameObject>(); //标记保留的手牌
     public void BattleDrawCard()
     {
 
@@ -83,26 +90,43 @@
     }
     public void turnEndRemoveCard()
     {
+        // Only the cards not marked to keep leave the hand; they keep their hand order so the
+        // discard pile receives them front to back.
+        List<GameObject> discardShow = new List<GameObject>();
+        foreach (GameObject a in HandCardShow)
+        {
+            if (!ReserveHandCard.Contains(a))
+            {
+                discardShow.Add(a);
+            }
+        }
         Sequence sequence = DOTween.Sequence();
-        foreach (GameObject a in HandCardShow)
-        {
-            // Appended tweens play one after another at 0.2 seconds each, so a five-card hand
-            // takes one second.
+        foreach (GameObject a in discardShow)
+        {
+            // Appended tweens play one after another at 0.2 seconds each, so discarding five
+            // cards takes one second; kept cards do not move.
             sequence.Append(a.transform.DOMove(DisCard.position, 0.2f, false));
-            
         }
         sequence.OnComplete(() =>
         {
-            // Discards from the front until maxReserveHandCard cards remain; with 3 cards and a
-            // limit of 0 it runs three times, and TurnManager advances only after the animation
-            // ends.
-            for (int i = playerHandCardList.Count; i > maxReserveHandCard; i--)
-            {
-                playerDiscardList.Add(playerHandCardList[0]);
-                Destroy(HandCardShow[0]);
-                HandCardShow.RemoveAt(0);
-                playerHandCardList.RemoveAt(0);
-            }
+            // Each discarded object is looked up again by reference, because removing earlier
+            // ones shifts the indices; TurnManager advances only after the animation ends.
+            foreach (GameObject a in discardShow)
+            {
+                int index = HandCardShow.IndexOf(a);
+                if (index < 0) //动画期间已离开手牌
+                {
+                    continue;
+                }
+                playerDiscardList.Add(playerHandCardList[index]);
+                Destroy(a);
+                HandCardShow.RemoveAt(index);
+                playerHandCardList.RemoveAt(index);
+            }
+            // Kept cards now sit at the front of the hand, so their Signs are renumbered and the
+            // marks are cleared for the next turn.
+            ReserveHandCard.Clear();
+            SetCardListCount();
             setDisCardPileCount();
             TurnManager.Instance.turnEnd();
         });
@@ -121,6 +145,7 @@
         // remaining objects so later Signs stay valid.
         playerHandCardList.RemoveAt(BattleManager.Instance.thisCard.GetComponent<CardListSign>().Sign); //删除手牌区这张牌
 
+        ReserveHandCard.Remove(HandCardShow[BattleManager.Instance.thisCard.GetComponent<CardListSign>().Sign]); //打出的牌不再保留
         Destroy(HandCardShow[BattleManager.Instance.thisCard.GetComponent<CardListSign>().Sign]); //销毁这张卡牌的物体
         HandCardShow.RemoveAt(BattleManager.Instance.thisCard.GetComponent<CardListSign>().Sign); //从手牌列表中移出
 
@@ -135,6 +160,32 @@
         {
             HandCardShow[i].GetComponent<CardListSign>().Sign = i;
         }
+    }
+    /// <summary>
+    /// Marks a hand card to stay in hand at turn end, or unmarks it if it is already marked.
+    /// Returns whether the card is marked afterwards; a card outside the hand, or a new mark once
+    /// maxReserveHandCard cards are marked, is refused.
+    /// </summary>
+    public bool ToggleReserveCard(GameObject card) //标记或取消保留手牌
+    {
+        if (!HandCardShow.Contains(card))
+        {
+            return false;
+        }
+        if (ReserveHandCard.Remove(card))
+        {
+            return false;
+        }
+        if (ReserveHandCard.Count >= maxReserveHandCard)
+        {
+            return false;
+        }
+        ReserveHandCard.Add(card);
+        return true;
+    }
+    public bool IsReserveCard(GameObject card)
+    {
+        return ReserveHandCard.Contains(card);
     }
     public void turnStartDrawCard()
     {
@@ -200,5 +251,18 @@
     {
         return GameStartDrawCard;
     }
+    public void _setMaxReserveHandCard(int x)
+    {
+        // Never below 0 or above the hand limit; lowering it drops the latest marks first.
+        maxReserveHandCard = Mathf.Clamp(maxReserveHandCard + x, 0, maxHandCard);
+        while (ReserveHandCard.Count > maxReserveHandCard)
+        {
+            ReserveHandCard.RemoveAt(ReserveHandCard.Count - 1);
+        }
+    }
+    public int _getMaxReserveHandCard()
+    {
+        return maxReserveHandCard;
+    }
 
 }
